When one of the two table checks, Biaoge_Biaotibkxx or Biaoge_Paixu, hits an exception, the point fails exactly like a wrong answer and the exception is lost. Nobody can tell a bad rule value from an interop failure. Leave diagnostic output that identifies the check, the document, the rule values and the exception. Scores and the recorded error must stay as they are.

Both checks end in a bare catch that calls WriteError with strBackError and strError and then returns 0. Neither catch names the exception, so its type, message and stack trace vanish there. The comment in the border check says the catch covers a non-numeric index, an index outside the table collection and any interop failure. These are three different problems with three different remedies, yet all of them leave the same record. The sort check has the same gap: whatever is thrown becomes a 0 with no explanation.

I want both catches to keep doing what they do and also write a warning through System.Diagnostics.Trace. That needs no new dependency, and whoever runs the program can decide where the output goes. I could append the exception text to what WriteError receives, but that would alter the recorded error, which is probably shown to the person being scored. Rethrowing is worse, because the callers assign the result of each check to res and expect a number. Since the two catches need the same message, one private method next to the sort check builds it, and each catch passes its own name, the document and the exception.

Take a border rule with strStar "2\r" and strNew1 "wdLineStyleSingle", on a document called a.docx where looking up the table throws. Today the result is one WriteError call and 0. Afterwards it is still one WriteError call and 0, plus a warning that starts with "Biaoge_Biaotibkxx failed on a.docx [strStar=2\r," and ends with the full exception text. For a sort check that throws a FormatException, the warning starts with Biaoge_Paixu and names that type, which points at a conversion and away from Word.

The diagnostics must not cause a failure of their own. Reading doc.Name is another interop call and may throw if the document is what broke, so it has its own guard and falls back to "(unknown)". Null rule values are harmless, because string.Format prints them as empty. A carriage return in a rule value is written out as a visible \r, so the rule part stays on one line. I pass the finished text to the one-argument TraceWarning, so braces in a header text or an exception message are not read as format items. WriteError still runs first, so the failed point is recorded before any trace listener is involved. All five rule fields are printed for both checks, which keeps the method simple, though some may not matter to a given check.

A test should attach a trace listener, force an exception in each check, and pin down the return value of 0, a single WriteError call and one warning with the right check name and exception type. A further case should make doc.Name throw and expect "(unknown)" with the original exception still in the text. The message does not say which table row the sort check had reached; the loop state is not available in the catch, and the rule values with the stack trace should be enough to start from.

@@ -97,11 +97,12 @@
                 }
                 return fltScorNw;
             }
-            catch
+            catch (Exception ex)
             {
                 // Covers a non-numeric index, an index outside the table collection, and any
                 // interop failure.
                 WriteError((string)strBackError, (string)strError);
+                TraceTableCheckError(doc, "Biaoge_Biaotibkxx", ex);
                 float fltScorNw = 0;
                 return fltScorNw;
             }
@@ -261,13 +262,38 @@
                     }
                 }
             }
-            catch
-            {
-                WriteError((string)strBackError, (string)strError);
+            catch (Exception ex)
+            {
+                WriteError((string)strBackError, (string)strError);
+                TraceTableCheckError(doc, "Biaoge_Paixu", ex);
                 return 0;
             }
             // Reached only when every compared pair kept the required order.
             return fltScor;
         }
+
+        /// <summary>
+        /// Traces an exception that a table check turned into a failed point, together with the
+        /// document name and the rule values in use.
+        /// </summary>
+        private void TraceTableCheckError(Microsoft.Office.Interop.Word.Document doc, string strCheck, Exception ex)
+        {
+            string strDocName;
+            try
+            {
+                strDocName = doc.Name;
+            }
+            catch
+            {
+                // The document itself may be what failed, so the trace goes on without its name.
+                strDocName = "(unknown)";
+            }
+
+            string strRule = string.Format("strStar={0}, strEnd={1}, strOld={2}, strNew1={3}, strNew2={4}",
+                strStar, strEnd, strOld, strNew1, strNew2);
+            // A carriage return in a rule value is written out, so the rule part stays on one line.
+            strRule = strRule.Replace("\r", "\\r");
+            System.Diagnostics.Trace.TraceWarning(strCheck + " failed on " + strDocName + " [" + strRule + "]: " + ex.ToString());
+        }
     }
 }
